A popup element can hold only one click callback. Code that receives an already filled config and registers its own action for a button silently discards the action stored there. Let callers attach a further click action while keeping the existing one, without changing how replacing works.

SetOnClick index-assigns into _callbackByElementId, so the last caller for a name wins. That suits code that builds a config from scratch, but not code that is handed a filled one. The presets store callbacks for names such as "OkButton" and "PlayButton", and the preloader takes a ready config from a preset and applies it. If such a caller wants one more action on a button, calling SetOnClick throws the preset's action away, and nothing in the lines here offers a way to keep it.

I don't want to make SetOnClick itself accumulate. The comment on the tables states that a second call replaces the first, and a caller may rely on that to override a default. A separate AddOnClick keeps the two intentions apart. Turning the stored value into a list of actions would also work, but the table already holds Action, and delegates combine with +, so the storage and whatever reads it can stay as they are.

Take "OkButton" with action A stored, then action B registered. Today the only route is SetOnClick, which leaves just B, so a click loses A. With AddOnClick the stored value becomes A followed by B, and invoking it runs both in that order. For a name with nothing stored, TryGetValue leaves existing null, and null + B is simply B, so the first AddOnClick gives the same result as SetOnClick. Adding null to a stored A leaves A alone, and a null name still throws from the dictionary. A later SetOnClick replaces the whole chain, which matches its current meaning.

One consequence of combining delegates is that if A throws, B does not run; I accept that as ordinary Action behaviour. A test should pin down the order of A and B, the empty-name case, and that SetOnClick after AddOnClick leaves only the new action. The two comments that describe filling through the Set methods and one setting per name also need to mention the chaining, otherwise they mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Collects per-element settings for a template popup, keyed by element name, and later pushes them
- * onto a live popup. Callers fill it through the Set methods, then call ApplyToPopup once the
- * popup has been instantiated. ApplyToPopup walks the popup's own elements and looks each name up
- * in the stored tables, so names with no matching element are ignored. After every element is
+ * onto a live popup. Callers fill it through the Set methods and AddOnClick, then call ApplyToPopup
+ * once the popup has been instantiated. ApplyToPopup walks the popup's own elements and looks each
+ * name up in the stored tables, so names with no matching element are ignored. After every element is
  * configured, the optional onApply hook runs for work that needs the whole popup.
  */
 using System;
@@ -16,7 +16,7 @@
         /// <summary>
         /// Each table maps an element name to one setting; the Set methods index-assign, so a
         /// second call for the same name replaces the first, and a null name throws from the
-        /// dictionary.
+        /// dictionary. AddOnClick instead chains its callback onto the one already stored.
         /// </summary>
         private readonly Dictionary<string, Sprite> _spriteByElementId;
         private readonly Dictionary<string, Color> _spriteColorByElementId;
@@ -67,6 +67,17 @@
         public void SetOnClick(string elementName, Action onClick)
         {
             _callbackByElementId[elementName] = onClick;
+        }
+
+        /// <summary>
+        /// Keeps any callback already stored for the element and runs the new one after it. A later
+        /// SetOnClick for the same name replaces the whole chain.
+        /// </summary>
+        public void AddOnClick(string elementName, Action onClick)
+        {
+            Action existing;
+            _callbackByElementId.TryGetValue(elementName, out existing);
+            _callbackByElementId[elementName] = existing + onClick;
         }
 
         [Obsolete]
